While a package type row is being edited between BeginUpdate and EndUpdate or CancelUpdate, PropertyChanged is muted, and nothing makes up for it when the edit closes. A bound grid or form therefore keeps showing old values after a save, or after a cancel that leaves the edited values in place. When an edit closes either way, listeners should hear once about each property whose value now differs from when the edit began, including the combined description. Properties back at their starting value should stay quiet. What gets saved, and muting during the edit, must not change.

OnPropertyChanged raises the event only when there is a subscriber and m____OldValues is null. BeginUpdate fills m____OldValues with a clone, so from that moment every call to OnPropertyChanged falls through without a trace. EndUpdate hands the clone and the row to UpdateRow and then sets the field to null; CancelUpdate does only the second half. Neither looks back at what was swallowed in between, so the mute behaves as a discard where a listener needs a delay.

Take a row whose pkgt_package_code is "BOX", with one PropertyChanged subscriber. The caller runs BeginUpdate, sets the code to "CRT" and runs EndUpdate. Under the present lines the setter's report, which presumably goes through OnPropertyChanged, is dropped because the clone is there, and EndUpdate raises nothing afterwards. The row holds "CRT" while a control bound to it still has "BOX". With the new lines the same sequence gives exactly one PropertyChanged, for pkgt_package_code, after UpdateRow has returned.

CancelUpdate has the same hole, and arguably a more confusing one. Its comment says the edited values stay in place, so after a cancel the object really does hold "CRT" and nobody has been told. Restoring the old values would be another way to bring object and screen together, but that alters what the method leaves behind, and a caller may rely on it. I keep the documented behaviour and announce the values that stay.

The simplest repair would be to remember each name that OnPropertyChanged swallows and replay the names at the end. I decide against it for two reasons. A value changed from "BOX" to "CRT" and back to "BOX" would be announced although nothing differs any more. And pkgt_combined_description would never be recorded, because its setter is a bare assignment that does not call OnPropertyChanged at all. Comparing the state at the start with the state at the end answers both: the round trip yields no event, and the combined description is compared like any other value.

That property matters here because it carries ServerAutoRefresh, which probably means the adapter writes a fresh value into it as part of the save. For the comparison to catch that, it has to run after UpdateRow, not before. The same then holds for any other column the adapter happens to fill in. I leave the setter itself silent outside an update, since its silence looks deliberate and is a separate question; only the closing of an update speaks for it.

The clone in m____OldValues is nearly the right thing to compare with, but not quite. Nothing stops a caller from calling BeginUpdate twice, and the second call replaces the clone with the already edited state. Suppose the code goes from "BOX" to "CRT", BeginUpdate runs again, and then only the description changes. A comparison with m____OldValues would find the description and miss the code. So I keep a second reference, m____AnnouncedValues, which is set only when it is null and therefore stays at the first clone.

Making a repeated BeginUpdate keep the first clone for everything would be shorter, but UpdateRow would then receive a different old row than it does today. The save has to stay as it is, so m____OldValues continues to move forward on every BeginUpdate and is still the first argument to UpdateRow. In the ordinary case of a single BeginUpdate both fields point to the same clone, and no extra copy is made.

The order of steps at the close needs care, because handlers are foreign code. Both fields are cleared before the first event goes out, so a handler that throws leaves a row whose update is properly closed. The list of names is also complete before any handler runs. If a handler begins a new update halfway through, OnPropertyChanged would mute the remaining names, so the closing announcements go through a small raising method without the mute check. OnPropertyChanged uses that same method once its own check has passed.

A failing save keeps its present behaviour. If UpdateRow throws, the closing step is not reached, both references stay, and PropertyChanged remains suppressed. The caller can then try EndUpdate again with the same old row, or call CancelUpdate, which now announces whatever the failed attempt left in the object. Calling either method with no update open finds no starting state and announces nothing, and EndUpdate still passes null to UpdateRow in that case, exactly as it does now.

For the comparison I use EqualityComparer with its default for each type. For strings that is an exact, ordinal check, so two texts that a culture-aware ordering would treat as equal still count as different when their characters differ. That is the safer side for a listener that shows the text. For pkgt_chg_date, which is nullable, going from null to a date counts as a difference and null to null does not. The eight mapped properties are compared one by one in a fixed order, which costs little and keeps the order of events predictable.

Callers will notice one thing: EndUpdate and CancelUpdate can now run PropertyChanged handlers before they return. An exception from a handler therefore comes out of EndUpdate even though UpdateRow has already succeeded, and the names after it are not announced. I accept that, since an ordinary assignment outside an update treats a throwing handler the same way, and swallowing the exception would hide faults. The data context exposes these rows as a plain enumerable property, and that is unaffected because no public member changes its signature.

The comments have to follow. The introduction says the clone mutes PropertyChanged in the meantime and should now say what happens afterwards. The remark in OnPropertyChanged that changes inside an update are invisible to listeners becomes false and has to go. CancelUpdate should state that it announces the values it leaves, and the combined description deserves a word about why its silent setter still leads to an event.

A test needs only an adapter whose UpdateRow does nothing, throws, or assigns pkgt_combined_description, if the adapter type allows such a substitute. It should pin down that no PropertyChanged arrives before the close, that one arrives per differing property after EndUpdate and after CancelUpdate, and that a round trip to "BOX" gives none. Further cases are the repeated BeginUpdate, where both the code and the description must be announced while UpdateRow gets the second clone, the refreshed combined description, and a throwing save followed by CancelUpdate. A handler that calls BeginUpdate on the first event should still receive the remaining ones.

@@ -4,7 +4,8 @@
  * description, which is assigned silently. Editing follows the same bracket as the other row
  * classes: BeginUpdate clones the current state, EndUpdate sends the clone and the edited object
  * to UpdateRow, and CancelUpdate forgets the clone. The clone being present is also what mutes
- * PropertyChanged in the meantime.
+ * PropertyChanged in the meantime. Closing the update, by either method, then raises it once for
+ * every property that differs from the state at the start, the combined description included.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,18 @@
     
     protected void OnPropertyChanged(string parameterName)
     {
-      // The snapshot check makes changes inside an update invisible to PropertyChanged listeners.
-      if (this.PropertyChanged != null && this.m____OldValues == null)
+      // The snapshot check holds back changes inside an update; CloseUpdate announces what is left
+      // of them at the end.
+      if (this.m____OldValues == null)
+        this.RaisePropertyChanged(parameterName);
+    }
+    
+    /// <summary>
+    /// Raises the event without regard to an open update.
+    /// </summary>
+    private void RaisePropertyChanged(string parameterName)
+    {
+      if (this.PropertyChanged != null)
         this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
     }
     
@@ -55,24 +66,82 @@
     
     private es_ct_inventory_package_types m____OldValues = null;
     
+    /// <summary>
+    /// The state at the moment PropertyChanged was first muted. A repeated BeginUpdate leaves it
+    /// alone, so it can be older than m____OldValues.
+    /// </summary>
+    private es_ct_inventory_package_types m____AnnouncedValues = null;
+    
+    /// <summary>
+    /// Calling this again while an update is open renews the old row, but not the state that the
+    /// closing announcements are compared with.
+    /// </summary>
     public void BeginUpdate()
     {
       // Taken before any edits, this copy is the old row that EndUpdate later sends.
       this.m____OldValues = this.Clone() as es_ct_inventory_package_types;
+      if (this.m____AnnouncedValues == null)
+        this.m____AnnouncedValues = this.m____OldValues;
     }
     
     public void EndUpdate(BranoMex.DataAbstract.Linq.LinqDataAdapter dataAdapter)
     {
-      // If UpdateRow throws, the following clear is not reached and PropertyChanged stays
-      // suppressed.
+      // If UpdateRow throws, the update is not closed: PropertyChanged stays suppressed until a
+      // later EndUpdate succeeds or CancelUpdate is called.
       dataAdapter.UpdateRow(this.m____OldValues, this);
+      // Compared only now, so that values assigned during UpdateRow are announced as well.
+      this.CloseUpdate();
+    }
+
+    /// <summary>
+    /// Leaves the edited field values in place and announces them to PropertyChanged listeners.
+    /// </summary>
+    public void CancelUpdate() => this.CloseUpdate();
+    
+    /// <summary>
+    /// Ends the muting and raises PropertyChanged once for each property that differs from the
+    /// state at the start. Does nothing when no update is open.
+    /// </summary>
+    private void CloseUpdate()
+    {
+      es_ct_inventory_package_types announcedValues = this.m____AnnouncedValues;
+      
+      // Cleared before any handler runs, so a handler that throws or begins a new update finds
+      // this one closed.
       this.m____OldValues = null;
-    }
-
-    /// <summary>
-    /// Leaves the edited field values in place.
-    /// </summary>
-    public void CancelUpdate() => this.m____OldValues = null;
+      this.m____AnnouncedValues = null;
+      
+      if (announcedValues == null)
+        return;
+      
+      // Raised directly: a handler that begins a new update must not mute the remaining names.
+      foreach (string name in this.GetChangedProperties(announcedValues))
+        this.RaisePropertyChanged(name);
+    }
+    
+    /// <summary>
+    /// Every column-mapped property needs a line here, or its changes inside an update stay
+    /// unannounced.
+    /// </summary>
+    private List<string> GetChangedProperties(es_ct_inventory_package_types before)
+    {
+      List<string> names = new List<string>();
+      AddIfDifferent(names, "pkgt_id", before.f____pkgt_id, this.f____pkgt_id);
+      AddIfDifferent(names, "pkgt_package_code", before.f____pkgt_package_code, this.f____pkgt_package_code);
+      AddIfDifferent(names, "pkgt_package_description", before.f____pkgt_package_description, this.f____pkgt_package_description);
+      AddIfDifferent(names, "pkgt_combined_description", before.f____pkgt_combined_description, this.f____pkgt_combined_description);
+      AddIfDifferent(names, "pkgt_add_user", before.f____pkgt_add_user, this.f____pkgt_add_user);
+      AddIfDifferent(names, "pkgt_add_date", before.f____pkgt_add_date, this.f____pkgt_add_date);
+      AddIfDifferent(names, "pkgt_chg_user", before.f____pkgt_chg_user, this.f____pkgt_chg_user);
+      AddIfDifferent(names, "pkgt_chg_date", before.f____pkgt_chg_date, this.f____pkgt_chg_date);
+      return names;
+    }
+    
+    private static void AddIfDifferent<T>(List<string> names, string name, T before, T after)
+    {
+      if (!EqualityComparer<T>.Default.Equals(before, after))
+        names.Add(name);
+    }
     
     private int f____pkgt_id;
     
@@ -98,6 +167,10 @@
     
     private string f____pkgt_combined_description;
     
+    /// <summary>
+    /// The setter raises no events. A value that changed during an update is still announced when
+    /// the update closes.
+    /// </summary>
     [FieldName("pkgt_combined_description"), DataType(DataType.WideString)]
     [LogChanges()]
     [ServerAutoRefresh()]
